After the metadata root is read, callers get only a bare array of stream headers whose offsets count from the root's signature. To reach "#Strings", "#Blob" or the table stream, every caller has to search the array itself and separately remember where the root started in the image. I'd like the metadata root to look up a stream by name and give its position in the reader directly. It should also find the table stream whether it is stored compressed or uncompressed, so that code reading the metadata heaps doesn't have to repeat this work.

Today `MetadataRoot.Read` checks that the reader position is not negative and then reads the BSJB signature, the versions and the padded version string. It discards the flags, reads the stream count and builds one `StreamHeader` per declared stream. Its doc comment says the stream offsets stay relative to the root. The root's start is never recorded, though. Once `Read` returns, the reader sits after the last header, and nothing in the object says where the signature was. A caller that wants the bytes of a stream has to capture `reader.Position` itself before calling `Read`. It then has to walk `Streams` comparing names and add the two numbers.

The loader probably does this today, or will have to. That makes the loader's knowledge of where the root sits the only thing tying header offsets to real positions. This information belongs with the root, because the offsets are defined relative to it.

My plan has three parts. `Read` stores the reader position in a new public `BasePosition` field just before it reads the signature, after the existing negative-position check. A `FindStream` method returns the first header whose `Name` matches exactly, or null. A `GetStreamPosition` method returns `BasePosition + stream.Offset`, or -1 when the stream is missing.

The table stream gets its own helper, `FindTableStream`, because it appears under two names: "#~" for compressed tables and "#-" for the uncompressed form. Every table reader would otherwise have to try both names. The helper tries "#~" first and falls back to "#-".

I type `BasePosition` as `long`. The only thing I know about `reader.Position` from this file is that it compares against zero. It is probably an `int`, but a `long` field accepts either an `int` or a `long` property without a cast. Adding an `int` Offset to it stays exact.

I considered storing an absolute position in each `StreamHeader` instead. That would mean passing the base into the constructor, which callers may rely on, and it would blur the fact that `Offset` is what the file stores. Keeping the header a plain record of the on-disk fields and doing the arithmetic on the root leaves the constructor and all existing fields untouched. The call `metadataRoot.Read(ref this.reader)` in the loader compiles and behaves exactly as before. It only gains a recorded start.

Name matching uses `String.Equals` with `StringComparison.Ordinal`, because stream names are fixed ASCII tokens and a culture-aware comparison has no place here. `FindStream` guards against a null `Streams` array, for example before `Read` has run, and against a null name. It also skips null entries. If an image declares the same name twice, the first header in declaration order wins, and the doc comment says so.

Names are already cut to 64 bytes by the constructor. A lookup for a longer name therefore simply fails, which is acceptable since standard stream names are short.

Suppose the root starts at reader position 8192 and "#Strings" has Offset 108. Today the caller has to remember 8192, find the header by hand and compute 8300. With the new lines, `GetStreamPosition("#Strings")` returns 8300 directly. For an image whose headers are "#-", "#Strings", "#US", "#GUID" and "#Blob", `FindStream("#~")` returns null and `FindTableStream()` returns the "#-" header. A name not present, such as "#Pdb" in an ordinary assembly, gives -1 from `GetStreamPosition`.

Some comments need updating. The file's header comment describes what `Read` produces, so I extend it to mention name lookup and the recorded start. The `Read` summary still correctly says offsets stay relative to the root, and I add that `GetStreamPosition` turns them into reader positions.

A test should pin down three things. `BasePosition` must equal the position the reader had when `Read` was called. `GetStreamPosition` must add exactly `Offset` to it. The "#-" fallback must work when "#~" is absent, and a missing name must give null and -1.

@@ -2,7 +2,8 @@
  * Readers for the CLI metadata root, its stream headers and PE section headers. Each fills public
  * fields from the shared ImageReader at its current position. MetadataRoot.Read builds one
  * StreamHeader for each declared stream, and each header consumes its own padded name, so the
- * reader ends right after the last header.
+ * reader ends right after the last header. The root also records where its signature started, so
+ * a stream can be looked up by name and its root-relative offset turned into a reader position.
  */
 using System;
 
@@ -17,14 +18,20 @@
         public String VersionString;
         public int StreamCount;
         public StreamHeader[] Streams;
+        /// <summary>
+        /// Reader position of the root's signature, captured by Read; stream offsets count from here.
+        /// </summary>
+        public long BasePosition;
 
         /// <summary>
         /// Reads the metadata root and its stream headers at the reader's position; false when
-        /// the signature is not BSJB. Stream offsets stay relative to the root.
+        /// the signature is not BSJB. Stream offsets stay relative to the root; GetStreamPosition
+        /// turns them into reader positions.
         /// </summary>
         public bool Read(ref App.Metadata.ImageReader reader)
         {
             if (reader.Position < 0) return false;
+            this.BasePosition = reader.Position;
             this.Signature = reader.ReadUInt32();
             if (this.Signature != 0x424A5342) return false;
             this.MajorVersion = reader.ReadUInt16();
@@ -44,6 +51,44 @@
                 this.Streams[i] = new StreamHeader(reader);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first stream header whose name matches exactly, or null when no such
+        /// stream was declared or Read has not filled the headers.
+        /// </summary>
+        public StreamHeader FindStream(String name)
+        {
+            if (this.Streams == null || name == null) return null;
+            for (int i = 0; i < this.Streams.Length; i++)
+            {
+                StreamHeader stream = this.Streams[i];
+                if (stream != null && String.Equals(stream.Name, name, StringComparison.Ordinal))
+                {
+                    return stream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table stream, which is "#~" when compressed and "#-" when uncompressed.
+        /// </summary>
+        public StreamHeader FindTableStream()
+        {
+            StreamHeader stream = this.FindStream("#~");
+            if (stream == null) stream = this.FindStream("#-");
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the reader position where the named stream starts, or -1 when it is missing.
+        /// </summary>
+        public long GetStreamPosition(String name)
+        {
+            StreamHeader stream = this.FindStream(name);
+            if (stream == null) return -1;
+            return this.BasePosition + stream.Offset;
         }
 	}
     public sealed class StreamHeader
